The product record exposes only the raw install date. Products built by the registry parser start with the default DateTime, so a view bound to the date shows 01/01/0001 until a real date arrives. Views need a way to know whether an install date is known, and a display text that stays empty until it is.

Right now `InstallDate` is a plain `DateTime` property whose setter stores the value and raises `PropertyChanged` for itself alone. Nothing on the class says whether that value is meaningful. The registry parser builds products through the four-argument constructor with `default(DateTime)`, so every scanned product starts at 0001-01-01. Later, in the tests, `InstallDate` ends up as 2024-03-05 once a date is read. Any list that shows the date therefore has to compare against `DateTime.MinValue` itself, or it shows a nonsense date for products with no recorded install.

I want two read-only, computed members next to `InstallDate`. `HasInstallDate` is true when `_installDate` differs from `default(DateTime)`. `InstallDateText` gives the short date string when one is known and an empty string otherwise. A value converter in the UI layer would also work, but each view would have to repeat the same default check. The class already owns the knowledge that the parser uses the default as "unknown", so the check belongs here. I am not changing `InstallDate` to a nullable type, because callers and the test read it as a `DateTime` and must keep getting the same value.

The computed members have no backing field, so bindings only refresh if someone raises a notification for them. The `InstallDate` setter therefore also raises `PropertyChanged` for `nameof(HasInstallDate)` and `nameof(InstallDateText)`. Like the existing setters, it does this on every set, even when the value is unchanged. The parameterless constructor starts at `DateTime.Today`, so such a product reports `HasInstallDate` as true from the start. That matches what it holds. `ToShortDateString` follows the current culture, which is what a display string should do.

Two examples. A product parsed with `default(DateTime)` gives `HasInstallDate` false and `InstallDateText` an empty string, where today a view would print the year 0001. After `InstallDate` is set to 2024-03-05, `HasInstallDate` becomes true and `InstallDateText` gives that date in short form, for example "3/5/2024" under en-US. A test should cover both states, and also check that setting `InstallDate` raises change notifications for the two new names.

@@ -43,8 +43,25 @@
         public DateTime InstallDate
         {
             get => _installDate;
-            set { _installDate = value; OnPropertyChanged(); }
+            set
+            {
+                _installDate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasInstallDate));
+                OnPropertyChanged(nameof(InstallDateText));
+            }
         }
+
+        /// <summary>
+        /// True once a real install date is known. The registry parser passes default(DateTime)
+        /// until it reads one, and that value should not be shown as a date.
+        /// </summary>
+        public bool HasInstallDate => _installDate != default(DateTime);
+
+        /// <summary>
+        /// Install date as a short date string for display, or empty while no date is known.
+        /// </summary>
+        public string InstallDateText => HasInstallDate ? _installDate.ToShortDateString() : string.Empty;
 
         private bool _isInstalled;
         public bool IsInstalled
